The playback and recording event argument classes pass whatever position or length they are given straight through to subscribers. This covers the playback start position, the paused/resumed position and the stopped recording length. Nothing stops a negative number from reaching a handler that shows a length, moves a progress indicator or seeks to a position. That includes the public setter on the recording length.

These values should never be negative. A negative position or length should reach subscribers as zero. Valid values must come through unchanged, and the property types and constructors must stay as they are so existing subscribers keep compiling.

Four classes in `VoiceMailEvents` carry a time value: `PlayingStartedEventArgs`, `PlayingEventArgs` and `RecordingStoppedEventArgs`, plus `ErrorEventArgs.Value1`. I am leaving `Value1` alone and will explain why below.

`PlayingStartedEventArgs` has two constructors that both end with `_pos = pos;`. `PlayingEventArgs` does the same in its single constructor. `RecordingStoppedEventArgs` stores `_len = len` in its constructor, and its `RecordingLength` property has a public setter, `set { _len = value; }`. So whatever integer arrives is exactly what every subscriber reads back.

These numbers come from the audio side of the program as plain `int`s. The storage class builds them inline when it raises an event, for example `new VoiceMailEvents.PlayingEventArgs(iPos)` for `PlayingPaused` and a five-argument `PlayingStartedEventArgs` for `PlayingStarted`. Neither the type nor these constructors rules out a negative value. An audio device or server reporting an unknown or failed position as a negative sentinel is a realistic case.

Downstream, these values probably feed a progress display, a "length in seconds" label, or a seek when playback resumes. A negative number there is meaningless at best and an out-of-range seek at worst. Every subscriber would have to remember to guard against it separately. The documentation calls these "the position in the current recording" and "the recording length in seconds", and neither can sensibly be below zero.

I want to fix this where the values become public, inside the argument classes themselves, rather than at each site that raises an event. There are several raise sites for these events. The public `RecordingLength` setter is also a way in that no raise-site check would cover. Putting the rule in the event args means it holds for every path, now and for any future caller.

I'll add a single private static helper on the outer static class, `NormalizeTimeValue`. It returns zero for a negative input and the input itself otherwise. Nested classes in C# can reach private static members of their containing type by simple name, so all three classes can call it without qualification or new access modifiers. One helper means one rule, rather than three or four copies of the same `if` statement.

I considered three other approaches. The first is throwing `ArgumentOutOfRangeException`. These objects are created inside the code that raises the event, so throwing there would stop `PlayingPaused` or `RecordingStopped` from firing at all. That is worse for the user than a position of zero. The second is changing `Position` or `RecordingLength` to `Nullable<int>` so that "unknown" can be expressed. That changes the public property types that existing handlers compile against. The third is `Math.Max`, which would also work. I prefer a small named method with its own summary, because the reason for the rule is then documented in one place.

`ErrorEventArgs.Value1` stays as it is. Its documentation says it is only "generally" a length of time, and it is already nullable. An error payload may legitimately carry a value whose meaning depends on the error code, so clamping it would risk changing data that is not a time at all.

The changed places are these:
- The helper goes at the top of `VoiceMailEvents`.
- In `PlayingStartedEventArgs`, the `Position` summary gains a sentence saying the value is never negative. Both constructors store `NormalizeTimeValue(pos)`, and their `pos` parameter docs mention the zero rule.
- In `PlayingEventArgs`, the `Position` summary and the constructor get the same treatment.
- In `RecordingStoppedEventArgs`, the `RecordingLength` summary is updated and both the setter and the constructor go through the helper.

Comments that would otherwise be incomplete are corrected at the same time, so the XML docs match the behaviour.

Here are concrete values. Today, `new PlayingEventArgs(-1).Position` returns -1; afterwards it returns 0. `new RecordingStoppedEventArgs("r1", -5).RecordingLength` returns -5 today and 0 afterwards. Assigning `RecordingLength = -3` on an existing instance currently stores -3 and will store 0. For `new PlayingStartedEventArgs("m1", 12).Position`, both old and new code return 12. `new RecordingStoppedEventArgs("r1", 42).RecordingLength` stays 42. Zero is not negative, so it passes through untouched.

Some edge cases. `int.MinValue` is handled by the plain comparison, with no arithmetic that could overflow. The message, greeting, PDL and recording ID fields are not touched, so `messageID`, `Greeting`, `PDL` and `RecordingID` read back exactly as given. No constructor signature changes, so every existing construction in the storage class and in the controls still compiles and behaves the same for non-negative input. The getter of `RecordingLength` still just returns `_len`, so there is no hidden cost on read.

A test should pin down that each constructor and the `RecordingLength` setter turn -1 into 0. It should check that 0 and a positive value such as 12 come back unchanged. It should check that `int.MinValue` becomes 0. It should also confirm the other fields of `PlayingStartedEventArgs` and `RecordingStoppedEventArgs` survive construction with a negative position or length, so the normalization does not disturb neighbouring data.

@@ -8,6 +8,23 @@
     /// </summary>
     public static class VoiceMailEvents
     {
+        /// <summary>
+        /// Normalizes a playback position or recording length before it is handed to event
+        /// consumers. A negative value cannot describe a point in, or the length of, a recording,
+        /// so it is reported as zero.
+        /// </summary>
+        /// <param name="value">The position or length as reported.</param>
+        /// <returns>The reported value, or zero when the reported value is negative.</returns>
+        private static int NormalizeTimeValue(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Notify that a download has completed and file location is available.
         /// </summary>
@@ -625,6 +642,7 @@
             private string _recId;
             /// <summary>
             /// Gets the position in the current recording that the plays started playing.
+            /// This value is never negative; a negative starting position is reported as zero.
             /// </summary>
             public int Position
             {
@@ -639,7 +657,7 @@
             /// <param name="greeting">Greeting plays if it is a greeting playing.</param>
             /// <param name="pdl">The pdl number if the item was started from a pdl.</param>
             /// <param name="recId">The recording id of the recording that was started playing.</param>
-            /// <param name="pos">The starting position of the playing of the recording.</param>
+            /// <param name="pos">The starting position of the playing of the recording. A negative value is reported as zero.</param>
             public PlayingStartedEventArgs(
                 string msgId,
                 Nullable<GreetingKind> greeting,
@@ -651,17 +669,17 @@
                 _greeting = greeting;
                 _pdl = pdl;
                 _recId = recId;
-                _pos = pos;
+                _pos = NormalizeTimeValue(pos);
             }
             /// <summary>
             /// Constructor for the class.
             /// </summary>
             /// <param name="msgId">The message ID of the message that started playing.</param>
-            /// <param name="pos">The starting position of the playing of the recording.</param>
+            /// <param name="pos">The starting position of the playing of the recording. A negative value is reported as zero.</param>
             public PlayingStartedEventArgs(string msgId, int pos)
             {
                 _messageId = msgId;
-                _pos = pos;
+                _pos = NormalizeTimeValue(pos);
             }
         }
 
@@ -672,6 +690,7 @@
         {
             /// <summary>
             ///  Gets the position in the current recording.
+            ///  This value is never negative; a negative position is reported as zero.
             /// </summary>
             public int Position
             {
@@ -681,10 +700,10 @@
             /// <summary>
             /// Constructor for the class.
             /// </summary>
-            /// <param name="pos">The current position in the current recording.</param>
+            /// <param name="pos">The current position in the current recording. A negative value is reported as zero.</param>
             public PlayingEventArgs(int pos)
             {
-                _pos = pos;
+                _pos = NormalizeTimeValue(pos);
             }
         }
         /// <summary>
@@ -725,12 +744,13 @@
 
             private string _recId;
             /// <summary>
-            /// Gets the recording length in seconds.
+            /// Gets or sets the recording length in seconds.
+            /// This value is never negative; a negative length is stored as zero.
             /// </summary>
             public int RecordingLength
             {
                 get { return _len; }
-                set { _len = value; }
+                set { _len = NormalizeTimeValue(value); }
             }
 
             private int _len;
@@ -738,11 +758,11 @@
             /// Constructor for the RecordingStoppedEvent.
             /// </summary>
             /// <param name="recId">The recording ID of the recording that stopped.</param>
-            /// <param name="len">The length of the recording that was stopped.</param>
+            /// <param name="len">The length of the recording that was stopped. A negative value is stored as zero.</param>
             public RecordingStoppedEventArgs(string recId, int len)
             {
                 _recId = recId;
-                _len = len;
+                _len = NormalizeTimeValue(len);
             }
         }
         /// <summary>
